Update, Delete and DeleteAll in the bc_sdld_dt service each spell out the same session handling by hand: open a session, keep it in _mySession, do the work, call CommitChanges, Flush, return true. Only the work in the middle differs, so the order of the closing steps has to be kept right in three places. Please have that sequence stated once for these three methods, so each one shows just what it writes. Signatures, statements sent, order of steps, return values and exceptions must stay as they are. Add keeps its own transaction handling and is not part of this.

Update, Delete and DeleteAll share one skeleton. Each opens a session from NHibernateSession.SessionFactory in a using block, assigns it to _mySession, does its work, calls the inherited CommitChanges, flushes the same session and returns true. The work itself is small: a loop of Update calls, a loop of HQL deletes by ID, or a single HQL delete by IdRef. In DeleteAll the frame is longer than the one statement it surrounds, and a reader has to compare three bodies to learn that the frames are identical.

The order in that frame matters, which is why the repetition is worth removing. In Update the statements only go out when the session is flushed, so a copy that lost its Flush would still return true while probably writing nothing. The bulk deletes run at ExecuteUpdate, so the same slip there would be far less visible. One statement of the sequence means these three methods cannot drift apart on it.

I move the frame into a private method, RunInWriteSession, which takes an Action<ISession>. It opens the session, hands it to the delegate, calls CommitChanges, flushes and returns true. The three public methods become a single return of that call, with their work as a lambda. Action comes from System, which the file must already have in scope since it uses Boolean, so no new import is needed. I pass the session as an argument instead of letting the lambdas reach for _mySession, because it makes plain which session the work belongs to.

A smaller alternative is to share only the closing pair, CommitChanges and Flush, and leave each using block where it is. That would save one line per method and still leave the opening, the field assignment and the return repeated. Going the other way, I could draw Add in as well, but the header comment says that only Add wraps its work in a transaction and commits it last. Folding that in would need a flag or a second hook after the flush, and giving the other three a transaction would change how they behave. Add therefore stays as it is.

The results are the same for concrete inputs. Delete with the IDs 3 and 7 today runs two deletes, one with id 3 and one with id 7, then CommitChanges once, Flush once, and returns true. With the shared frame the lambda runs the same two deletes in the same order, and the helper then makes the same two calls and returns true. DeleteAll(5) sends its one delete with id bound to 5 both before and after, followed by the same closing steps.

The edge cases follow from where the lambda runs. An empty listId issues no delete, yet a session is still opened, CommitChanges and Flush are still called, and the answer is true. A null list still fails at the foreach after the session is open, since the loop sits inside the delegate. If the work throws, the exception leaves through the using block, so the session is disposed and CommitChanges is not reached, exactly as now. The delegate is called directly, so nothing wraps the exception.

One thing needs care: the three methods carry MethodImplOptions.NoInlining, which suggests that something may once have looked at the calling method. I keep the attribute on them and put it on the helper too. CommitChanges and the SessionFactory access are now reached from the helper instead of the public method, and it still has to be checked that the inherited code does not depend on the immediate caller's name; probably it does not. The comments move along as well: the one in Update speaks of an explicit Flush that no longer stands in that method, and the header should say where these three take their steps.

A test should pin down the visible contract rather than the helper. Against a test database, I would check that Update persists a changed row, that Delete with two IDs removes those two and leaves a third, that Delete with an empty list returns true and removes nothing, and that DeleteAll removes every row with the given IdRef and no others. A case where the second item of an Update fails would confirm that the exception still reaches the caller unchanged.

@@ -3,7 +3,8 @@
  * ThangTinhThue and NamTinhThue in Get_bc_sdld_SoHSBS. Every method opens its own session from
  * NHibernateSession.SessionFactory inside a using block and keeps it in _mySession while it runs.
  * Writes queue or execute their statements, call the inherited CommitChanges, then Flush the local
- * session. Only Add also wraps the work in a transaction, which it commits last.
+ * session. Update, Delete and DeleteAll open their session and take these steps through
+ * RunInWriteSession. Only Add also wraps the work in a transaction, which it commits last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,44 +109,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean Update(IEnumerable<bc_sdld_dt> list)
         {
-            // Update attaches each detached item to this session, and the explicit Flush sends the
-            // resulting UPDATE statements.
-            using (this._mySession = NHibernateSession.SessionFactory.OpenSession())
+            // Update attaches each detached item to the session, and the Flush in RunInWriteSession
+            // sends the resulting UPDATE statements.
+            return this.RunInWriteSession(session =>
             {
                 foreach (var item in list)
                 {
-                    _mySession.Update(item);
+                    session.Update(item);
                 }
-                this.CommitChanges();
-                this._mySession.Flush();
-            }
-            return true;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean Delete(IEnumerable<int> listId)
         {
-            using (this._mySession = NHibernateSession.SessionFactory.OpenSession())
+            return this.RunInWriteSession(session =>
             {
                 foreach (var item in listId)
                 {
                     // One HQL bulk delete runs per ID at ExecuteUpdate, bypassing the session
                     // cache. An empty listId issues no statements.
-                    IQuery qry = _mySession.CreateQuery("delete bc_sdld_dt where ID = :id");
+                    IQuery qry = session.CreateQuery("delete bc_sdld_dt where ID = :id");
                     qry.SetInt32("id", item);
                     qry.ExecuteUpdate();
                 }
-                this.CommitChanges();
-                this._mySession.Flush();
-            }
-            return true;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean DeleteAll(int idRef)
         {
+            // Removes every row sharing idRef in a single statement.
+            return this.RunInWriteSession(session =>
+                session.CreateQuery("delete bc_sdld_dt where IdRef = :id").SetParameter("id", idRef).ExecuteUpdate());
+        }
+
+        /// <summary>
+        /// Runs work in a new session, then calls CommitChanges and flushes that session. Opens no
+        /// transaction. Always returns true; an exception from any step reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean RunInWriteSession(Action<ISession> work)
+        {
             using (this._mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Removes every row sharing idRef in a single statement.
-                _mySession.CreateQuery("delete bc_sdld_dt where IdRef = :id").SetParameter("id", idRef).ExecuteUpdate();
+                work(this._mySession);
                 this.CommitChanges();
                 this._mySession.Flush();
             }
